While someone types in the auto-save interval field, every intermediate number takes effect at once, even one outside the 5 to 60 minutes the window allows. Typing 0 sets a delay of zero, and a very large number gives a nonsensical one. The interval in force should always stay within 5 to 60 minutes, including mid-typing, so auto-saving never runs on a delay the player could not legitimately choose.

OnAutoSaveTimerChanged parses the text and, if the number differs from the stored one, writes it straight into AutoSaveDelayInMinutes and its product with 60 into AutoSaveDelay. No range is applied there. The 5 to 60 limit exists only in Update, which clamps the stored minutes for display and relies on the resulting text change to bring the corrected number back through the handler. Update returns early while AutoSavesTimerField is focused, so for as long as the player is typing, the model holds whatever has been typed so far. The menu can also disable this window, and if that happens while the field has focus, the correction probably does not run until the window is open again.

The effect is easy to see with values. With 10 minutes stored, typing 0 currently stores 0 and a delay of 0. Typing 40000000 passes int.TryParse, but multiplied by 60 it no longer fits in an int, and in ordinary unchecked arithmetic the delay comes out negative. With the range applied in the handler, 0 becomes 5 minutes and 300, and 40000000 becomes 60 minutes and 3600. An ordinary 15 still ends at 15 and 900; the difference is that the passing 1 counts as 5 minutes rather than as 1.

I clamp in the handler because that is where the number enters the model. Letting Update run while the field has focus would rewrite the text under the player's cursor: the 1 of 15 would turn into 5 before the second digit arrives. For the same reason the handler leaves the text alone and lets Update tidy it after focus is lost. Waiting for the end of input would also avoid half-typed values, but it changes when a valid number takes effect, which nobody needs here.

The clamp has to come before the equality check. If an out-of-range 0 is already stored from earlier and the player types 0, comparing first returns early and leaves the 0 in place; clamping first compares 5 with 0 and repairs it. In the normal case, typing 3 with 5 stored compares 5 with 5 and returns, which is right. Empty or non-numeric text still fails to parse and keeps the last good interval.

Update keeps its clamp, because a previously stored value can still be out of range, and showing it raw would never trigger a correction. Both places should take the limits from one definition so they cannot drift apart. A test should type 0, 3, 15, 90 and 40000000 with the field focused and expect 5, 5, 15, 60 and 60 minutes, with the delay always 60 times that. It should also check that the typed text is untouched until focus leaves, and that a stored 0 becomes 5 without any typing.

@@ -289,15 +289,31 @@
 	}
 
 	/// <summary>
-	/// Stores minutes and seconds together, so 10 gives 600. No range is applied here; Update
-	/// writes back a value clamped to 5–60 once the field loses focus, and that text change brings
-	/// the value back through this handler.
+	/// Allowed auto-save interval in minutes, for typed values and for the text Update shows.
+	/// </summary>
+	const int MinAutoSaveMinutes = 5;
+	const int MaxAutoSaveMinutes = 60;
+
+	/// <summary>
+	/// Gives the nearest allowed interval: 3 becomes 5, 90 becomes 60 and 15 stays 15.
+	/// </summary>
+	static int ClampAutoSaveMinutes(int minutes)
+	{
+		return Mathf.Clamp(minutes, MinAutoSaveMinutes, MaxAutoSaveMinutes);
+	}
+
+	/// <summary>
+	/// Stores minutes and seconds together, so 10 gives 600. Runs on each keystroke, so the value
+	/// is clamped before it is compared or stored, and a half-typed number never sets a delay
+	/// outside the range. The field text is left alone here; Update rewrites it once the field
+	/// loses focus.
 	/// </summary>
 	void OnAutoSaveTimerChanged(string num)
 	{
 		int result = 0;
 		if (!int.TryParse(num, out result)) return;
 
+		result = ClampAutoSaveMinutes(result);
 		if (result == Model.GlobalData.AutoSaveDelayInMinutes) return;
 		Model.GlobalData.AutoSaveDelayInMinutes = result;
 		Model.GlobalData.AutoSaveDelay = result * 60;
@@ -569,10 +585,10 @@
 		if (FpsField.isFocused) return;
 		if (AutoSavesTimerField.isFocused) return;
 
-		// The timer text shown is the stored minutes clamped to 5–60.
-		int result = Mathf.Max(5, Model.GlobalData.AutoSaveDelayInMinutes);
-		result = Mathf.Min(60, result);
-		AutoSavesTimerField.text = result.ToString();
+		// Previously stored minutes may still be out of range; showing them clamped changes the
+		// text, and OnAutoSaveTimerChanged then stores the corrected value.
+		int minutes = ClampAutoSaveMinutes(Model.GlobalData.AutoSaveDelayInMinutes);
+		AutoSavesTimerField.text = minutes.ToString();
 		FpsField.text = Model.GlobalData.TargerFrameRate.ToString();
 
 		if (LanguageDropdown == null) return;
